A state axis holds a range over state indices, yet it offers no way to tell which state a position on that range stands for. Code with an axis position, such as a cursor reading, has to work it out itself. The axis should answer this directly, and return nothing for positions outside its range.

The axis keeps a float range over the state indices of its dimensions, and it holds the shared StateValues that IsCompatible compares new definitions against. Nothing here connects the two. The chart code already reads Range and Title from the axis, and the Lightning adapter walks StateValues, so both halves are in use. Anyone who wants the state at a position still has to choose a rounding rule and guard the bounds on their own.

I want the lookup on the axis itself, as GetStateValueAt, because the axis owns both the range and the values. Rounding to the nearest index fits better than truncating: a state sits at its whole index, so 1.9 is almost on the third state and should not report the second. Midpoints go away from zero, which for accepted positions means the higher state; the default banker's rounding would send 0.5 down and 1.5 up.

The bounds come from GetDimensionsRange, not from the length of StateValues, so an axis without dimensions answers null even if it still holds values. Writing the check as a negated "inside" test also sends NaN to null before the cast to int. ElementAtOrDefault covers the case where a dimension reports more states than StateValues contains. I am assuming that the order of StateValues is the index order used by the dimensions; that is probably so, but it should be checked against the series data.

With one dimension of 3 states, 1.4 has no answer from the axis today and will give the second value; 2.1 will give the third, while 2.5 and -0.3 will give null. Tests should pin those, a midpoint such as 0.5 giving the second value, NaN, and an axis before any dimension is added. The new member only reads, so existing callers get what they get now. The header comment gains a sentence on the lookup.

@@ -5,6 +5,7 @@
  * outside that lock. The first dimension added sets the axis title and state values, and
  * IsCompatible checks every later dimension against them. Changes to the range reach listeners
  * through the forwarded RangeChanged event. Zoom and view-range requests do nothing.
+ * GetStateValueAt maps a position on the axis back to the state value it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +201,25 @@
             return StateValues.ContentEquals(stateDefinition.StateValues) && Title != null && Title.Equals(stateDefinition.ShortName);
         }
 
+        /// <summary>
+        /// Returns the state value whose index is nearest to the given axis position, or null when
+        /// the position lies outside the range of the current dimensions; e.g. with 3 state values
+        /// 1.4 gives the second value, 2.1 the third and 2.5 gives null.
+        /// </summary>
+        public ILantariaStateValue GetStateValueAt(float position)
+        {
+            GetDimensionsRange(out float min, out float max);
+
+            // Without dimensions the range is inverted, so no position is inside it. NaN fails too.
+            if (!(position >= min && position <= max))
+            {
+                return null;
+            }
+
+            int index = (int)Math.Round(position, MidpointRounding.AwayFromZero);
+            return StateValues.ElementAtOrDefault(index);
+        }
+
         #region IDisposable Members
 
         public override void Dispose()
